Numbers written for a DSTV file do not always read back. A non-finite value is written as "NaN" or "Infinity". A value that fills or overruns its ten-character field is written with no space before it, so it runs into the field before it. A coordinate can carry any reference character, including ones the reader drops. All of these give a file our own reader rejects or reads wrongly. Writing should refuse values it cannot represent, and should always keep fields apart. Reading should reject a number too large to hold.

The writing half of DstvText has two helpers. Number rounds a value to two decimals with MidpointRounding.AwayFromZero, turns a negative zero into zero, formats it with "0.00" in the invariant culture and right-aligns it with PadLeft(width). Coordinate appends the reference character after that number, or a space when the reference is '\0'. The reading half splits a line on spaces and tabs with empty entries removed. ParseValue then checks each field against a regular expression that accepts an optional sign, digits with at most one full stop, an optional exponent and trailing letters.

The two halves are meant to be inverses, but they are not. The first gap is non-finite values. Math.Round passes NaN and the infinities through unchanged. The comparison with 0.0 is false for them, so they reach ToString, and the invariant culture writes "NaN", "Infinity" or "-Infinity". Number(double.NaN) therefore gives "       NaN". ParseValue's pattern only allows digits, so that field fails on reading with "is not a number". The program writes a file that it cannot read itself, and the fault only shows at the machine or on the next import, far from the value that caused it.

The second gap is width. PadLeft does nothing when the text is already as long as the width, and it never adds anything beyond it. The fields on a line are built by appending one Number after another. DstvBend appends Number(EndX) and Number(EndY) directly, and the hole and mark lines append Coordinate(X, Reference) and then Number(Y). Separation therefore depends on the leading spaces of the next field, unless the field before it ends in a space. Take EndX = 5 and EndY = -123456.78. Today that gives "      5.00" followed by "-123456.78", which is exactly ten characters, so the line holds "      5.00-123456.78". Fields returns a single token "5.00-123456.78". The pattern rejects it, and the line fails. A value of 1234567890.5 gives "1234567890.50", thirteen characters, and the same thing happens. Profile lengths and contour coordinates in millimetres rarely get that large. A negative value with six integer digits already fills the field, though, and nothing warns about it.

The third gap is the reference letter. Coordinate writes whatever char it receives. ParseReference reads back only o, u, m and s, in either case, with s folded to m, and gives '\0' for anything else. A caller that passes, say, 'x' gets "5.00x" on disk. It reads back with no reference at all, or it is taken as some other trailing letter, depending on which parser reads the field. On the hole line the letters after a value already carry meaning, so a stray letter is worse than useless.

On the reading side there is one matching hole. On runtimes where double.TryParse returns infinity for an overflowing literal instead of failing, a field such as "1e400" passes both the pattern and TryParse and arrives as an infinite coordinate. On runtimes where TryParse fails, the existing "is not a number" message already covers it. So I add a separate check after the parse succeeds. It rejects an infinite result with its own message, "the {0} \"{1}\" is too large.", through the same Error helper, so it still carries the line number. NaN cannot come out of a field the pattern accepts, so infinity is the only case.

For width, I considered two fixes: making the field wider, or throwing when a value does not fit. Throwing would turn a file that is merely misaligned into no file at all, and machines that read DSTV split on whitespace the way our own Fields does. So I keep the value intact and guarantee the separator. When the formatted text is shorter than the width, it is padded exactly as today. When it is as long as the width or longer, it is written in full with one space in front. The second example above becomes "      5.00 -123456.78", which splits into "5.00" and "-123456.78". Both read back. Every value shorter than the width keeps exactly the characters it has now, so ordinary files do not change byte for byte.

That is the one visible change for valid input. A value whose text exactly fills the width used to be written without padding, and now it gets a leading space, so that field is eleven characters long. I accept this because the old output only stayed readable when the field before it happened to end in a space. A Coordinate field always ends in either the reference letter or a space. A Number field never ends in a space, so "exactly ten characters" after a Number was a merge waiting to happen. The doc comment on Number has to say this, because its present wording promises a field of exactly the given width.

For non-finite values I throw an ArgumentOutOfRangeException with the parameter name "value" and a message saying that a DSTV file only holds finite numbers. The alternative, writing 0.00 silently, would put a hole or a contour point at the origin of the piece, which is worse than failing. It is an argument exception rather than a DstvFormatException because the fault lies with the caller's data, not with a file. The writers probably call Number while building a line. The exception then surfaces at the post-processor before the StreamWriter has written that line, which is probably the right place to report it. It still has to be checked whether the CAM side catches exceptions around its export.

For the reference letter I let ParseReference decide what is valid rather than writing the set out a second time. Any reference other than '\0' for which ParseReference(reference.ToString()) returns '\0' is rejected with an ArgumentOutOfRangeException on "reference". This accepts o, u, m and s in either case, which are exactly the characters the reader understands. The references the parsers produce are always o, u, m or '\0', so round-tripping a file through our own reader and writer keeps working. I do the check before formatting, so a bad letter is reported even when the value is fine.

To keep Number and Coordinate simple, I split the work into two private helpers. One, Decimals, does the finiteness check, the rounding, the negative-zero fix and the invariant formatting, returning unpadded text. The other, Separated, does the padding rule. Number becomes the composition of the two. Coordinate calls Number unchanged after its check, so a non-finite coordinate is rejected by the same code and with the same parameter name, since Coordinate's value parameter is also called value. The signatures of Number and Coordinate, including the default width of 10, stay as they are, so every existing call compiles and, for finite values shorter than ten characters with a valid reference, returns exactly the same string.

Very large finite values need a thought. The "0.00" custom format never switches to exponent notation, so 1e20 becomes a long run of digits followed by ".00". That matches the digits-and-full-stop branch of the pattern and parses back, with the single space in front keeping it apart. So I do not cap magnitude on the writing side. The only limit is on reading, where an overflow to infinity is now refused.

The class summary describes the field layout as values separated by spaces. I extend it to say that written numbers are always separated by at least one space and always read back, so the promise is stated where the layout is described. ParseValue's summary gains a mention of the too-large case.

Tests should pin down several cases. Number(5) stays "      5.00" and Number(-0.001) stays "      0.00". Number(-123456.78) becomes " -123456.78" and Number(1234567890.5) becomes " 1234567890.50". Number of NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException. Coordinate(3, 'o') stays "      3.00o" and Coordinate(3, '\0') stays "      3.00 ", Coordinate(3, 'S') is accepted, and Coordinate(3, 'x') throws. A round trip should join Number(5) and Number(-123456.78), split the result with Fields, and get back both values through ParseNumber. On a runtime where TryParse overflows to infinity, ParseValue("1e400", ...) should throw a DstvFormatException whose message ends in "is too large.".

@@ -24,7 +24,8 @@
     /// <summary>
     /// The number and field layout of DSTV lines: numbers with a full stop as the decimal point,
     /// each value optionally followed by letters (a dimension reference, a hole kind, a slot
-    /// flag), values separated by spaces.
+    /// flag), values separated by spaces. Numbers are only written when they can be read back:
+    /// finite, with two decimals, and always with at least one space before them.
     /// </summary>
     internal static class DstvText
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Reads a field as a number and the letters that follow it. Throws a
-        /// <see cref="DstvFormatException"/> naming the line and what the field should be.
+        /// <see cref="DstvFormatException"/> naming the line and what the field should be, also
+        /// when the number is too large to hold.
         /// </summary>
         internal static double ParseValue(string field, string what, int lineNumber, out string letters)
         {
@@ -61,6 +63,10 @@
             if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 throw Error(lineNumber, "the {0} \"{1}\" is not a number.", what, field);
+            }
+            if (double.IsInfinity(value))
+            {
+                throw Error(lineNumber, "the {0} \"{1}\" is too large.", what, field);
             }
             letters = match.Groups[2].Value;
             return value;
@@ -132,24 +138,56 @@
         #region Writing
 
         /// <summary>
-        /// A number with two decimals, right-aligned in a field of the given width.
+        /// A number with two decimals, right-aligned in a field of the given width. A number
+        /// that fills the width or is longer than it is written in full with one space before
+        /// it, so that it never runs into the field written before it. Throws an
+        /// <see cref="ArgumentOutOfRangeException"/> for a value that is not a finite number,
+        /// because no DSTV reader can read it back.
         /// </summary>
         internal static string Number(double value, int width = 10)
         {
+            return Separated(Decimals(value), width);
+        }
+
+        /// <summary>
+        /// A coordinate with its reference letter after it, or a space when it has none. The
+        /// letter must be one that <see cref="ParseReference"/> reads back: o, u, m or s, in
+        /// either case. Throws an <see cref="ArgumentOutOfRangeException"/> for any other letter
+        /// and for a value that is not a finite number.
+        /// </summary>
+        internal static string Coordinate(double value, char reference)
+        {
+            if (reference != '\0' && ParseReference(reference.ToString()) == '\0')
+            {
+                throw new ArgumentOutOfRangeException("reference", reference, "A DSTV dimension reference is o, u, m or s.");
+            }
+            return Number(value) + (reference == '\0' ? ' ' : reference);
+        }
+
+        /// <summary>
+        /// A value rounded to two decimals, with no padding and never a minus sign on zero.
+        /// </summary>
+        private static string Decimals(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A DSTV file can only hold finite numbers.");
+            }
             double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
             if (rounded == 0.0)
             {
                 rounded = 0.0;
             }
-            return rounded.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(width);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// A coordinate with its reference letter after it, or a space when it has none.
+        /// Text right-aligned in a field of the given width, or in full with one space before it
+        /// when it does not leave a space of its own.
         /// </summary>
-        internal static string Coordinate(double value, char reference)
+        private static string Separated(string text, int width)
         {
-            return Number(value) + (reference == '\0' ? ' ' : reference);
+            return text.Length < width ? text.PadLeft(width) : " " + text;
         }
 
         #endregion
